What each button in the SelectRouting menu does is described in two unconnected places: one gives the route directory name, the other decides which candidates are routed. A button added to the enum but forgotten in either place still appears in the menu, and fails only when somebody presses it.

Keep everything about a button together, so that it cannot have a name without a condition or the reverse. If a button has no definition, creating the menu should fail and say which button it is. The three existing buttons must keep their names, conditions and order.

The menu has three buttons, one for each member of NetworkTableRegistryTree. The behaviour of a button is split. SelectMenu holds a switch that returns the route directory name, and the RoutingConditions dictionary holds the predicate that DisposeTemplate hands back. Nothing ties the two together except that both use the same enum members as keys. Whoever changes a button has to know about both places and keep them in step by hand.

The real weakness shows when the enum grows. The header comment says that the generic base counts the buttons from the enum, so a fourth member is enough to produce a fourth button. Suppose that member has value 3 and its author forgets the rest. Today the class compiles, the menu is created, and the fault surfaces only on a press. SelectMenu reaches its default branch and throws ArgumentOutOfRangeException, or DisposeTemplate indexes the dictionary and throws KeyNotFoundException. Which of the two comes first depends on the order in which the base calls them, and that still has to be checked. The existing comment on the dictionary warns about the missing key, but a comment does not stop anyone.

I want one entry per button that carries both facts. A small private class, RoutingButton, holds a DirectoryName delegate and a Condition delegate, and its constructor requires both. An entry that leaves one of them out does not compile, so the half-defined button disappears as a kind of mistake. The dictionary keeps the enum member as its key and is renamed RoutingButtons, because it no longer holds conditions only. It is private, so the new name concerns nobody outside the class.

The directory name has to be a delegate and not a plain string because of parentVersion. Its name depends on the candidate: NavigateVector decides between "TB Out" and "Output". For urlList and cancelInitialized the delegate ignores its argument and returns a constant. That is slightly heavier than a string for those two buttons, but a separate case for fixed names would bring back the kind of branching that I am trying to remove. The comment about one press giving different names for different candidates moves along with the parentVersion entry, since that is where a reader now needs it.

What remains possible is a member with no entry at all, and the compiler cannot catch that. So I add a check that walks Enum.GetValues and throws InvalidOperationException with the name of the first member that RoutingButtons lacks. I put it in a static constructor and not in the instance constructor for two reasons. It runs once per process instead of once per menu, and it runs before any base constructor code, so the base never gets to work with an incomplete table. Static field initializers run ahead of the static constructor body, so the dictionary is already filled when the check reads it.

Writing the static constructor explicitly also settles the timing. If the check were tucked into a field initializer alone, the runtime would be free to postpone it until the first access to a static field, and that could again be the first press. With an explicit static constructor, creating the first instance triggers it. The price is that the caller sees a TypeInitializationException with my InvalidOperationException as its inner exception. I accept that, because this is a programming mistake that should stop a developer at once, and the inner message still names the member.

For the present buttons nothing changes. Take urlList with any candidate: today the switch returns "Input A" and the dictionary returns the predicate that calls BuildServer, and afterwards the urlList entry supplies the same name and the same predicate. For parentVersion with a candidate for which NavigateVector returns true, the name is "TB Out" before and after, and for any other candidate it is "Output". Its condition remains EnableTemplate.

Values outside the enum deserve care, because a cast can produce them. With (NetworkTableRegistryTree)3, SelectMenu today throws ArgumentOutOfRangeException for "routingPoint". I keep that by using TryGetValue and throwing the same exception when the lookup misses, since a plain index would change the exception type. DisposeTemplate already indexes the dictionary directly and throws KeyNotFoundException, so it goes on indexing and merely reads Condition from the entry it finds.

The enum values stay as they are, and so do the casts between members and positions, including the one in CopyBookmark. I considered deriving button positions from the order of the table, but that would create a second source of order beside the implicit enum values, which is exactly the sort of duplication I am removing. Two comments do need work: the header names RoutingConditions and describes the split, and the comment inside the enum should tell the next author that a new member also needs an entry.

A test should pin down the name and the condition for each of the three members, with parentVersion tried on a candidate of each kind, and the two exceptions for an undefined value. These methods are protected in a sealed class, so the test probably has to go through whatever the base exposes, or use reflection. Simply creating the menu in a test is also worthwhile, because that alone fails as soon as a member is added without its entry.

@@ -1,7 +1,7 @@
 /*
  * Defines a three-button routing menu under the directory "SelectRouting". Each enum member is one
- * button, SelectMenu names the route directory for a press, and RoutingConditions picks which
- * candidates get routed. The generic base counts the buttons from the enum, maps a 1-indexed press
+ * button, and its RoutingButtons entry holds the route directory name and the condition that picks
+ * which candidates get routed. The generic base counts the buttons from the enum, maps a 1-indexed press
  * through ProcessSolution, and reports CopyBookmark plus one as the rank of the button that
  * enables the menu.
  */
@@ -22,7 +22,7 @@
             /// <summary>
             /// Members keep their implicit values 0, 1 and 2, because ProcessSolution and
             /// CopyBookmark cast directly between them and button positions, so reordering them
-            /// changes which button does what.
+            /// changes which button does what. Every member also needs an entry in RoutingButtons.
             /// </summary>
             urlList,
             cancelInitialized,
@@ -32,13 +32,30 @@
         public ConditionConverterRegistryTree() { }
 
         /// <summary>
-        /// Every enum member needs an entry here, because DisposeTemplate indexes the dictionary
-        /// directly and a missing key throws when that button is pressed.
+        /// Everything a button does, in one entry per enum member. The static constructor throws
+        /// for a member without an entry, so a gap shows up before any button is pressed.
         /// </summary>
-        private static readonly Dictionary<NetworkTableRegistryTree, Func<PRIRORA.NetworkTypes.AssignerRegularity, bool>> RoutingConditions = new Dictionary<NetworkTableRegistryTree, Func<PRIRORA.NetworkTypes.AssignerRegularity, bool>>{
-                { NetworkTableRegistryTree.urlList,     regularity => PRIRORA.UIConfig.ImageEditorStubLoader.BuildServer(regularity)},
-                { NetworkTableRegistryTree.cancelInitialized,    regularity => PRIRORA.UIConfig.ImageEditorStubLoader.BuildServer(regularity)},
-                { NetworkTableRegistryTree.parentVersion,  regularity => PRIRORA.UIConfig.ImageEditorStubLoader.EnableTemplate(regularity)}, };
+        private static readonly Dictionary<NetworkTableRegistryTree, RoutingButton> RoutingButtons = new Dictionary<NetworkTableRegistryTree, RoutingButton>{
+                { NetworkTableRegistryTree.urlList, new RoutingButton(
+                    regularity => "Input A",
+                    regularity => PRIRORA.UIConfig.ImageEditorStubLoader.BuildServer(regularity)) },
+                { NetworkTableRegistryTree.cancelInitialized, new RoutingButton(
+                    regularity => "Input B",
+                    regularity => PRIRORA.UIConfig.ImageEditorStubLoader.BuildServer(regularity)) },
+                // The label also depends on the candidate, so one press can give "TB Out Route
+                // Names" for some candidates and "Output Route Names" for others.
+                { NetworkTableRegistryTree.parentVersion, new RoutingButton(
+                    regularity => PRIRORA.UIConfig.ImageEditorStubLoader.NavigateVector(regularity) ? "TB Out" : "Output",
+                    regularity => PRIRORA.UIConfig.ImageEditorStubLoader.EnableTemplate(regularity)) }, };
+
+        static ConditionConverterRegistryTree()
+        {
+            foreach (NetworkTableRegistryTree routingPoint in Enum.GetValues(typeof(NetworkTableRegistryTree)))
+            {
+                if (!RoutingButtons.ContainsKey(routingPoint))
+                    throw new InvalidOperationException("No routing button is defined for " + routingPoint + ".");
+            }
+        }
 
         protected override NetworkTableRegistryTree? QuoteDisk
         {
@@ -59,27 +76,16 @@
         }
         protected override string SelectMenu(NetworkTableRegistryTree routingPoint, PRIRORA.NetworkTypes.AssignerRegularity regularity)
         {
-            switch (routingPoint)
-            {
-                case NetworkTableRegistryTree.urlList:
-                    return "Input A";
+            RoutingButton button;
+            if (!RoutingButtons.TryGetValue(routingPoint, out button))
+                throw new ArgumentOutOfRangeException("routingPoint");
 
-                case NetworkTableRegistryTree.cancelInitialized:
-                    return "Input B";
-
-                case NetworkTableRegistryTree.parentVersion:
-                    // The label also depends on the candidate, so one press can give "TB Out Route
-                    // Names" for some candidates and "Output Route Names" for others.
-                    return PRIRORA.UIConfig.ImageEditorStubLoader.NavigateVector(regularity) ? "TB Out" : "Output";
-
-                default:
-                    throw new ArgumentOutOfRangeException("routingPoint");
-            }
+            return button.DirectoryName(regularity);
         }
 
         protected override System.Func<PRIRORA.NetworkTypes.AssignerRegularity, bool> DisposeTemplate(NetworkTableRegistryTree device)
         {
-            return RoutingConditions[device];
+            return RoutingButtons[device].Condition;
         }
 
         protected override NetworkTableRegistryTree ProcessSolution(int index)
@@ -91,5 +97,20 @@
         {
             return (int)alias;
         }
+
+        /// <summary>
+        /// The route directory name and the candidate condition of one button
+        /// </summary>
+        private sealed class RoutingButton
+        {
+            public readonly Func<PRIRORA.NetworkTypes.AssignerRegularity, string> DirectoryName;
+            public readonly Func<PRIRORA.NetworkTypes.AssignerRegularity, bool> Condition;
+
+            public RoutingButton(Func<PRIRORA.NetworkTypes.AssignerRegularity, string> directoryName, Func<PRIRORA.NetworkTypes.AssignerRegularity, bool> condition)
+            {
+                DirectoryName = directoryName;
+                Condition = condition;
+            }
+        }
     }
 }
